GetSectionCurveSets mishandles sections nested more than one level deep. When a closed curve lies inside a hole, such as a bar inside a tube, it is returned as one more inner curve of the outermost perimeter. Solid material is therefore reported as a second hole, and the section it describes is wrong.

A curve inside a hole should come back as the outer curve of its own set, with its own holes, at any nesting depth. Callers will get more sets for such sections. Sections without a curve inside a hole must keep today's sets and ordering.

GetSectionCurveSets splits a group of coplanar curves into perimeters and holes. It sorts by area, walks from the largest curve down, and lets each unclaimed curve start a SectionCurveSet. The nested loop then tests every smaller unclaimed curve against that perimeter and claims it as an inner curve whenever PlanarClosedCurveRelationship answers BInsideA. That is the only condition, and it is where the problem sits.

Being inside is transitive. If a hole lies inside a perimeter and a bar lies inside the hole, the bar also lies inside the perimeter. The present test never asks whether something else stands between the two, so the perimeter claims both. Once the bar is in usedCurves it can never start a set, and the information that it is solid is lost for good.

Concrete numbers make this plain. Take three concentric squares with sides 100, 80 and 40, so areas 10000, 6400 and 1600. The present code visits the 100 square first, finds both the 80 and the 40 inside it, and returns one set with two inner curves. Anything that subtracts inner areas from the outer one gets 10000 minus 6400 minus 1600, which is 2000. The real section is a frame of 3600 plus a bar of 1600, which is 5200.

The rule I want is that a perimeter owns only the curves directly inside it. A candidate inside the perimeter is a hole unless it also lies inside a hole that the same perimeter already has. If it does, I leave it unclaimed. The outer loop then reaches it in its normal turn, finds it unused, and starts a set for it. Nothing special is needed to promote it, because that is how the loop already treats any unclaimed curve.

With the same three squares, the 100 square looks at the 80 first and takes it, since no hole exists yet. It then looks at the 40, sees that it is inside the 80, and passes over it. The 80 is skipped by the outer loop because it is used. The 40 is reached unclaimed and becomes the outer curve of a second set with no inner curves. The result is two sets, 100 with 80, and 40 alone.

Deeper nesting follows without a depth counter. Add a square of side 20 in the middle. The 100 passes over it too, because the 80 surrounds it as well. When the 40 starts its set, the 20 is still a candidate, lies directly inside, and becomes its hole. Today all three smaller squares end up as inner curves of the 100. Afterwards the sets are 100 with 80 and 40 with 20, and a fifth curve would start a third set.

The rule relies on a hole being known before anything inside it is considered. A curve that contains another cannot have the smaller area, so visiting candidates from largest to smallest guarantees it. The list is called curvesBiggestToSmallest but is really held ascending and walked backwards. Since I am going to hand part of it to a helper that depends on the order, I would rather the list matched its name, so I reverse it after sorting and walk it forwards.

I deliberately reverse an ascending sort instead of switching to OrderByDescending. Both OrderBy variants are stable, so for curves of equal area a descending sort would keep insertion order, whereas today's backwards walk visits them in reverse insertion order. Reversing the ascending result gives exactly today's visiting order, which matters because the sets and their inner curves come out in that order.

The obvious alternative is to find, for every curve, its smallest container, build a tree, and use odd or even depth to tell holes from solids. It handles clean nesting equally well, but it changes answers for overlapping input. If two perimeters cross and a small curve lies in their overlap, the larger perimeter claims it today, while a smallest-container tree would give it to the other one. Keeping the greedy claim and narrowing only the claiming condition leaves that case alone.

Partial overlaps stay as they are in another way too. A curve that is inside the perimeter but crosses the edge of a hole is not reported as BInsideA for that hole, so the perimeter still claims it. The same probably holds for a bar that touches the hole's edge within tolerance, since the relationship is then most likely an intersection. I do not try to reinterpret those shapes here, because the containment answer gives no clear basis for doing so.

One subtle thing to preserve is a curve object that appears twice in Curves. Today the inner loop adds a claimed curve to usedCurves immediately, so the second occurrence is ignored. If I collect candidates first and claim them afterwards, both occurrences could get through as holes. Taking distinct candidates restores the present behaviour, and the check in the outer loop already covers a perimeter that appears twice.

I split the work into two private methods. One decides whether a curve is inside another, using the group's shared Plane and the stored tolerance exactly as the present test does, because the question is now asked in two situations and must have the same meaning in both. The other picks the holes of one perimeter from the candidates. GetSectionCurveSets keeps its signature and still owns the claiming. The price is some extra relationship tests between holes and later candidates, which is probably negligible for the number of curves in a section.

Callers will notice that a section with material inside a hole yields more sets, each with fewer inner curves. Profile2DCreator builds these groups with the document's absolute tolerance, and it probably goes through whatever sets come back, but it is still to be checked that nothing downstream assumes one set per group. Two perimeters side by side already produce two sets, so the shape of the result is not new. The documentation comments describe every contained curve as an inner curve, so they have to be corrected along with the behaviour.

Tests should pin the three-square and four-square cases, checking which curve is the outer one in each set and not only the counts. A 100 square with two separate 10 squares inside should still give one set with two inner curves, as it does now. I would also cover a hole containing two separate bars, which should give three sets, a curve that crosses a hole's edge, and equal-area curves side by side to hold the ordering.

@@ -44,11 +44,16 @@
 
     /// <summary>
     /// This class houses all curves that SEEM to be coplanar within a tolerance. The idea is that later this object can be used to sort curves according to contained and non-contained relationships
+    /// <para>
+    /// Curves may be nested to any depth. Going inwards from a perimeter they alternate between solid and hole, so a curve
+    /// inside a hole is solid again. Such a curve is called an island here.
+    /// </para>
     /// </summary>
     internal class CoplanarCurves
     {
         /// <summary>
-        /// A list of the curves that are coplanar and are to constitute one section profile.
+        /// A list of the curves that are coplanar and are to constitute one section profile. The profile may
+        /// consist of several separate solids, and some of them may sit inside the holes of others.
         /// </summary>
         public List<Curve> Curves { get; private set; }
         /// <summary>
@@ -87,7 +92,8 @@
         /// This is the meat and potatoes method for this class. 
         /// 
         /// <para>
-        /// This method will sort coplanar curves into curves that are perimeter curves and curves that are contained within that perimeter curve.
+        /// This method will sort coplanar curves into curves that are perimeter curves and curves that are directly contained within that
+        /// perimeter curve, with no other contained curve in between.
         /// </para>
         /// 
         /// <para>
@@ -95,7 +101,8 @@
         /// </para>
         /// 
         /// <para>
-        /// The end result is a list of SectionCurveSets.
+        /// The end result is a list of SectionCurveSets, ordered by the area of their Outer Curves from largest to smallest.
+        /// An island gets a SectionCurveSet of its own, separate from the one whose hole it sits in.
         /// </para>
         /// 
         /// <para>
@@ -108,21 +115,28 @@
         ///         <description>The largest curve not yet used becomes a SectionCurveSet.OuterCurve</description>
         ///   </item>
         ///   <item>
-        ///         <description>Every smaller curve not yet used that lies inside it becomes one of its InnerCurves</description>
-        ///   </item>
-        ///   <item>
-        ///         <description>Curves that are not contained become OuterCurves of their own SectionCurveSets.</description>
+        ///         <description>Every smaller curve not yet used that lies inside it, but not inside one of its InnerCurves, becomes one of its InnerCurves</description>
+        ///   </item>
+        ///   <item>
+        ///         <description>Curves that are not contained, and curves that lie inside an InnerCurve, become OuterCurves of their own SectionCurveSets.</description>
         ///   </item>
         ///   </list>
         /// </para>
         ///
         /// Essentially this method will pull out SOLID profiles and holes.
+        /// <para>
+        /// Example: a bar inside a tube gives two sets. The first has the outside of the tube as its OuterCurve and the
+        /// inside of the tube as its only InnerCurve. The second has the bar as its OuterCurve and no InnerCurves.
+        /// </para>
         /// </summary>
         public List<SectionCurveSet> GetSectionCurveSets()
         {
-            // OrderBy sorts ascending, so the largest area sits at the end of the list. The loops
-            // below walk from the end to visit curves from largest to smallest.
-            List<Curve> curvesBiggestToSmallest = Curves.OrderBy(x => AreaMassProperties.Compute(x, tolerance).Area).ToList();
+            // OrderBy sorts ascending, so the result is reversed to put the largest area first. Any
+            // curve that contains another one therefore comes before it in the list.
+            List<Curve> curvesBiggestToSmallest = Curves
+                .OrderBy(x => AreaMassProperties.Compute(x, tolerance).Area)
+                .Reverse()
+                .ToList();
 
             List<SectionCurveSet> output = new List<SectionCurveSet>();
             // A curve is used at most once. Once it is claimed as an inner curve, it is never made
@@ -130,8 +144,9 @@
             List<Curve> usedCurves = new List<Curve>();
 
             // Curves are visited from largest area down. Any curve not yet claimed when it is
-            // reached starts its own SectionCurveSet.
-            for (int i = curvesBiggestToSmallest.Count - 1; i >= 0; i--)
+            // reached starts its own SectionCurveSet. This is also how an island gets its set: the
+            // perimeter around it claims the hole, but leaves the island inside the hole unclaimed.
+            for (int i = 0; i < curvesBiggestToSmallest.Count; i++)
             {
                 Curve curve = curvesBiggestToSmallest[i];
                 if (!usedCurves.Contains(curve))
@@ -142,25 +157,21 @@
                     curve.TryGetPlane(out Plane curvePlane, tolerance);
 
                     var sectionCurveSets = new SectionCurveSet(curve, curvePlane);
-                    // Only curves smaller in area than the current outer curve are candidates to
-                    // become its inner curves.
-                    for (int j = i - 1; j >= 0; j--)
+                    // Only unclaimed curves further down the list are candidates to become its inner
+                    // curves. Distinct keeps a curve that was added twice from being claimed twice.
+                    List<Curve> candidates = curvesBiggestToSmallest
+                        .Skip(i + 1)
+                        .Where(x => !usedCurves.Contains(x))
+                        .Distinct()
+                        .ToList();
+
+                    foreach (Curve innerCurve in GetDirectInnerCurves(curve, candidates))
                     {
-                        Curve curve2 = curvesBiggestToSmallest[j];
-                        if (!usedCurves.Contains(curve2))
-                        {
-                            // The test uses the group's shared Plane and the tolerance passed into
-                            // the constructor.
-                            var relationship = Curve.PlanarClosedCurveRelationship(curve, curve2, this.Plane, tolerance);
-                            if (relationship == RegionContainment.BInsideA)
-                            {
-                                sectionCurveSets.AddInnerCurve(curve2);
-                                usedCurves.Add(curve2);
-                            }
-                        }
+                        sectionCurveSets.AddInnerCurve(innerCurve);
+                        usedCurves.Add(innerCurve);
                     }
-                    // The outer curve is marked as used only after the inner loop finishes. It is
-                    // never compared with itself, because j starts at i - 1.
+                    // The outer curve is marked as used only after its inner curves are claimed. Its
+                    // own list entry is never a candidate, because the candidates start at i + 1.
                     usedCurves.Add(curve);
                     // A curve with no contained curves still produces a set, with an empty
                     // InnerCurves list.
@@ -169,5 +180,44 @@
             }
             return output;
         }
+        /// <summary>
+        /// Picks the curves that are holes of the given outer curve.
+        /// <para>
+        /// A hole lies inside the outer curve without lying inside another hole of that same outer curve. Islands, and
+        /// everything nested inside them, are left out.
+        /// </para>
+        /// </summary>
+        /// <param name="outerCurve">The perimeter curve whose holes are wanted</param>
+        /// <param name="candidates">The curves to pick from, ordered from largest to smallest area</param>
+        /// <returns>The holes, in the order of the candidates</returns>
+        private List<Curve> GetDirectInnerCurves(Curve outerCurve, List<Curve> candidates)
+        {
+            List<Curve> innerCurves = new List<Curve>();
+            foreach (Curve candidate in candidates)
+            {
+                if (!IsInside(outerCurve, candidate))
+                {
+                    continue;
+                }
+                // The candidates come largest first, so any hole that surrounds this candidate has
+                // already been found.
+                if (!innerCurves.Any(hole => IsInside(hole, candidate)))
+                {
+                    innerCurves.Add(candidate);
+                }
+            }
+            return innerCurves;
+        }
+        /// <summary>
+        /// Tells whether a curve lies completely inside another curve. Curves that cross are not inside one another.
+        /// </summary>
+        /// <param name="container">The curve that may surround the other one</param>
+        /// <param name="curve">The curve that may lie inside</param>
+        private bool IsInside(Curve container, Curve curve)
+        {
+            // The test uses the group's shared Plane and the tolerance passed into the constructor.
+            var relationship = Curve.PlanarClosedCurveRelationship(container, curve, this.Plane, tolerance);
+            return relationship == RegionContainment.BInsideA;
+        }
     }
 }
